Changing the include or exclude mask on the audio symbols legend rebuilds the rows, but a view already bound to the legend is never told and keeps showing the old ones. The displayed legend should follow a mask change immediately, so it never contradicts the active filter.

The setters of IncludeMask and ExcludeMask both store the new value through SetProperty and, when it differs, call CreateSymbols. That is all they do. SetProperty gets the mask's own backing field, so the notification it raises is presumably for the mask property alone. Nothing in either setter says that AudioSymbols now holds different rows. A binding that has already read AudioSymbols has no reason to read it again, so the rebuilt list exists in the view model while the screen shows the earlier one.

I want each setter to raise OnPropertyChanged for AudioSymbols after the rebuild. The order matters: AudioSymbols probably hands out a cached list, so a notification sent before CreateSymbols runs would make the binding pick up the old rows again. I keep both steps inside the SetProperty condition, because an unchanged mask leaves the rows as they are and gives a view nothing to reread. Raising the notification inside CreateSymbols would be shorter, but that method probably also runs when the list is first read, and a getter that announces its own change is asking for trouble.

Take a view that has read the legend with ExcludeMask at null. Setting it to SymbolKey.IsMasked today rebuilds the list, yet no AudioSymbols notification follows and the view keeps its masked rows. With the new lines the same assignment rebuilds and then announces AudioSymbols, so the view fetches the filtered rows. Assigning SymbolKey.IsMasked a second time does neither, as now. Going back to null counts as a change and is announced too. The print view model assigns ExcludeMask on an existing instance and passes null for a zero mask; it gets the same rows as before, plus one extra notification when the value really changes.

A test should subscribe to PropertyChanged, set each mask to a new value and expect AudioSymbols among the raised names, with the list read inside the handler already reflecting the new mask. It should also repeat the assignment and expect no further AudioSymbols notification.

@@ -108,7 +108,11 @@
       set
       {
         if(this.SetProperty(value, ref m_includeMask))
-          CreateSymbols();
+        {
+          // Notify only after the rebuild, so that bindings reread the new list and not the old one.
+          CreateSymbols();
+          this.OnPropertyChanged(nameof(AudioSymbols));
+        }
       }
     }
 
@@ -118,7 +122,11 @@
       set
       {
         if (this.SetProperty(value, ref m_excludeMask))
-          CreateSymbols();
+        {
+          // Notify only after the rebuild, see IncludeMask.
+          CreateSymbols();
+          this.OnPropertyChanged(nameof(AudioSymbols));
+        }
       }
     }
 
